The cool-time slot often shows the wrong picture for its skill. Its look is rebuilt only in scattered places. Three cases stand out. After continuing a game while a skill is PLAYING, the visible gauge stays full and the real progress goes to a hidden sprite. A skill that stops being usable after a stage change keeps its enabled look. Clicking such a skill in WAIT still fires it. The slot should always reflect the skill's current state and usability, both on initialisation and on every change. Clicks on a skill that is not usable should do nothing.

Today the slot's look is assembled piecemeal. `SetStateNone` gives the idle look: overlay on, full normal fill, empty label, only the normal sprite visible. `Initialize` either promotes a NONE skill to WAIT or calls `SetStateNone`, and for any other state it only hides the overlay. `InitializeByContinueGame` always calls `SetStateNone` and then sets the overlay from whether the state is NONE. The state-changed handler only toggles which of the two fill sprites is visible. `Update` handles the once-per-entry reset for WAIT and writes the progress for PLAYING and COOLTIME. No single place knows how the whole slot should look for a given skill.

That split produces real mismatches. Take a continued game where the skill is PLAYING with `_elapsed` 3 and `_duration` 10. `SetStateNone` hides `_spTimeActive` and shows `_spTime` at full fill. The `_spTime` property then returns the active sprite because the state is PLAYING, so `Update` writes 0.3 into a hidden sprite. The player sees a full normal gauge while the label counts down 7. Nothing corrects this until the next state-changed event swaps the sprites. `Initialize` with a skill already PLAYING has a similar gap. It never sets either sprite's visibility, so they stay as `InitComponent` found them until an event arrives.

The second mismatch is usability. `Update` returns at once when `IsActive()` is false. A skill sitting in WAIT that loses usability, for example after a stage change, keeps its hidden overlay, and `OnStageChanged` returns early for any state other than NONE. `OnClick_Item` checks only for WAIT, so that button still looks available and still calls `UseSkill` on the game scene. `InitializeByContinueGame` also never looks at `IsActive()`, so an unusable skill saved in WAIT comes back looking ready.

I want a single routine that derives the entire look from two inputs, the skill's `_state` and `IsActive()`. Every entry point then calls it: both initialisers, `OnStageChanged`, the state-changed handler, and `Update` whenever either input differs from what was last drawn. The rule is simple. If the skill is unusable or in NONE, it gets the idle look, and I reuse `SetStateNone` for that so the idle look stays defined in one place. Otherwise the overlay hides and the sprite matching the state shows. WAIT gets a full normal fill and an empty label, and PLAYING and COOLTIME get their current progress written at once. The routine records both inputs at the end, so `_prevState` is joined by a second field remembering the last usability it drew.

One alternative would be to patch each case where it breaks. I could add sprite toggles to `InitializeByContinueGame`, add an `IsActive` branch to `Update`, and widen `OnStageChanged`. That leaves the same duplication that caused the drift, with four places each knowing part of the rule. Another option is to drive everything from the state-changed event and drop polling. But usability can change without any state change, for example on a stage change, and the event is raised per state transition, so `Update` still has to notice usability flips. Keeping the `_prevState` comparison and adding the usability comparison to it keeps the once-on-entry behaviour that the WAIT comment describes, now for every state.

The progress writing moves out of `Update` into its own routine so the state routine can call it immediately on entering PLAYING or COOLTIME. That avoids a one-frame flash of a stale fill. `Update` becomes: if either input changed, rebuild; otherwise, if usable, refresh progress. With the example above, elapsed 3 of duration 10 still gives a fill of 0.3 and a label of 7 left, as the existing comment says. That comment moves with the code.

While the fill computation is being centralised, I also want it to stay in range. Today it is a bare division. A zero `_duration` or `_cooldown` would give a non-finite fill, and an `_elapsed` that overshoots by a frame would give a fill above 1. A small ratio helper returns 1 for a non-positive total and clamps otherwise. The fields are probably floats, since the current expression is assigned straight to `fillAmount`. If they are ints, they still convert implicitly to the helper's float parameters. The label still uses the same `util.TimeToStr(total - elapsed)` expressions, so its text does not change.

In `Initialize` the NONE-and-usable promotion to WAIT stays. The else path that only hid the overlay, and the separate `SetStateNone` call, are replaced by one call to the state routine after the promotion. For NONE and unusable, the result is exactly the old `SetStateNone` look. For the promoted WAIT case, the look was previously left to the first `Update`, and now it appears immediately. The handler is subscribed after that call, as before. A `SetState(WAIT)` raised during the first `Initialize` is therefore not caught by this slot, which is why the explicit call matters.

`InitializeByContinueGame` keeps its rule of not promoting NONE to WAIT, since I do not want to change game flow. It now simply sets the icon and calls the state routine. A NONE skill still shows the overlay as it did. A PLAYING skill now shows the active sprite with its real fill. An unusable skill in any state now shows the idle look instead of an enabled one.

`OnStageChanged` keeps the same promotion condition, NONE and usable, but stops returning early. It always rebuilds afterwards so that lost usability shows up at once instead of on the next frame. The state-changed handler keeps its id filter, because the event is raised for every skill, and replaces its two sprite toggles with the full rebuild. A PLAYING to COOLTIME transition then swaps the sprites, hides the overlay and writes the cooldown progress together.

`OnClick_Item` additionally requires `IsActive()`. That is the one change a caller of `UseSkill` will notice: a WAIT skill that is not usable no longer fires when tapped. That matches what the overlay now shows. The constructor-free setup is otherwise unchanged, the public method names stay, and the game scene keeps creating these slots and calling the same initialisers.

Edge cases I have checked. A skill in a non-NONE state that is unusable gets the idle look, and when it becomes usable again the next `Update` sees the flipped flag and rebuilds into the proper state look. `SetStateNone` sets `_prevState` to NONE, but the routine overwrites both remembered values right after, so no spurious rebuild follows. If `Update` runs before any initialiser, the null check still returns early. The `_spTime` property is untouched and still picks the active sprite for PLAYING, which is exactly the one the routine makes visible.

A test should pin down a few cases. Continuing with a PLAYING skill at 3 of 10 shows the active sprite at 0.3 and the normal sprite hidden. A WAIT skill whose `IsActive()` turns false shows the overlay after the next frame, or at once after `OnStageChanged`, and ignores clicks. A NONE unusable skill on `Initialize` looks exactly as before. A zero duration yields a full fill rather than an invalid one. COOLTIME returning to WAIT still resets the fill to 1 and clears the label once.

@@ -17,6 +17,8 @@
 	} Comp _c = new Comp();
 
 	ActiveSkill.STATE _prevState;
+	// Usability the slot was last drawn for; a change rebuilds the look just like a state change.
+	bool _prevActive;
 	/// <summary>
 	/// PLAYING fills the separate active sprite; every other state, and a slot with no skill yet,
 	/// fills the normal one.
@@ -59,29 +61,83 @@
 		_prevState = ActiveSkill.STATE.NONE;
 	}
 
-	public void Initialize(ActiveSkill activeSkill)
-	{
-		InitComponent();
-
-		_activeSkill = activeSkill;
-		_c._spIcon.spriteName = activeSkill._info.icon;
-
-		// A NONE skill that is already usable moves to WAIT; one that is not stays disabled.
-		if (activeSkill._state == ActiveSkill.STATE.NONE)
-		{
-			if (activeSkill.IsActive())
+	/// <summary>
+	/// Rebuilds the whole slot from the skill's state and usability: an unusable or NONE skill gets
+	/// the idle look, WAIT gets a full fill with no overlay, PLAYING and COOLTIME show their own
+	/// sprite and current progress.
+	/// </summary>
+	void ApplyState()
+	{
+		bool active = _activeSkill.IsActive();
+		ActiveSkill.STATE state = _activeSkill._state;
+
+		if (!active || state == ActiveSkill.STATE.NONE)
+		{
+			SetStateNone();
+		}
+		else
+		{
+			_c._goDisable.SetActive(false);
+			_c._spTimeActive.gameObject.SetActive(state == ActiveSkill.STATE.PLAYING);
+			_c._spTime.gameObject.SetActive(state != ActiveSkill.STATE.PLAYING);
+
+			if (state == ActiveSkill.STATE.WAIT)
 			{
-				activeSkill.SetState(ActiveSkill.STATE.WAIT);
+				_c._spTime.fillAmount = 1f;
+				_c._lblTime.text = string.Empty;
 			}
 			else
 			{
-				SetStateNone();
+				RefreshProgress();
 			}
 		}
-		else
-		{
-			_c._goDisable.SetActive(false);
-		}
+		_prevState = state;
+		_prevActive = active;
+	}
+
+	/// <summary>
+	/// Writes the running fill and remaining time for PLAYING and COOLTIME; other states are left alone.
+	/// </summary>
+	void RefreshProgress()
+	{
+		if (_activeSkill._state == ActiveSkill.STATE.PLAYING)
+		{
+			// With elapsed 3 of duration 10 the fill is 0.3 and the label shows 7 left.
+			_spTime.fillAmount = GetRatio(_activeSkill._elapsed, _activeSkill._duration);
+			_c._lblTime.text = util.TimeToStr(_activeSkill._duration - _activeSkill._elapsed);
+		}
+		else if (_activeSkill._state == ActiveSkill.STATE.COOLTIME)
+		{
+			_spTime.fillAmount = GetRatio(_activeSkill._elapsed, _activeSkill._cooldown);
+			_c._lblTime.text = util.TimeToStr(_activeSkill._cooldown - _activeSkill._elapsed);
+		}
+	}
+
+	/// <summary>
+	/// Fill ratio kept between 0 and 1; a non-positive total counts as already full.
+	/// </summary>
+	static float GetRatio(float elapsed, float total)
+	{
+		if (total <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsed / total);
+	}
+
+	public void Initialize(ActiveSkill activeSkill)
+	{
+		InitComponent();
+
+		_activeSkill = activeSkill;
+		_c._spIcon.spriteName = activeSkill._info.icon;
+
+		// A NONE skill that is already usable moves to WAIT; one that is not stays disabled.
+		if (activeSkill._state == ActiveSkill.STATE.NONE && activeSkill.IsActive())
+		{
+			activeSkill.SetState(ActiveSkill.STATE.WAIT);
+		}
+		ApplyState();
 		// Removing first keeps a repeated Initialize from registering the handler twice.
 		EH.ON_ACTIVE_SKILL_STATE_CHANGED -= ON_ACTIVE_SKILL_STATE_CHANGED;
 		EH.ON_ACTIVE_SKILL_STATE_CHANGED += ON_ACTIVE_SKILL_STATE_CHANGED;
@@ -90,25 +146,23 @@
 	public void InitializeByContinueGame(ActiveSkill activeSkill)
 	{
 		InitComponent();
-		SetStateNone();
 		_activeSkill = activeSkill;
 
 		_c._spIcon.spriteName = activeSkill._info.icon;
-		_c._goDisable.SetActive(activeSkill._state == ActiveSkill.STATE.NONE);
+		// Continuing restores the look of whatever state the skill was saved in, including PLAYING.
+		ApplyState();
 		EH.ON_ACTIVE_SKILL_STATE_CHANGED -= ON_ACTIVE_SKILL_STATE_CHANGED;
 		EH.ON_ACTIVE_SKILL_STATE_CHANGED += ON_ACTIVE_SKILL_STATE_CHANGED;
 	}
 
 	public void OnStageChanged()
 	{
-		if (_activeSkill._state != ActiveSkill.STATE.NONE)
-		{
-			return;
-		}
-		if (_activeSkill.IsActive())
+		if (_activeSkill._state == ActiveSkill.STATE.NONE && _activeSkill.IsActive())
 		{
 			_activeSkill.SetState(ActiveSkill.STATE.WAIT);
 		}
+		// A stage change can also take usability away from a skill in any state.
+		ApplyState();
 	}
 
 
@@ -120,8 +174,7 @@
 			return;
 		}
 
-		_c._spTimeActive.gameObject.SetActive(_activeSkill._state == ActiveSkill.STATE.PLAYING);
-		_c._spTime.gameObject.SetActive(_activeSkill._state != ActiveSkill.STATE.PLAYING);
+		ApplyState();
 	}
 
 
@@ -132,38 +185,21 @@
 			return;
 		}
 
-		if (!_activeSkill.IsActive())
-		{
-			return;
-		}
-
-		if (_activeSkill._state == ActiveSkill.STATE.WAIT)
-		{
-			// WAIT resets the display once on entering the state, not every frame.
-			if (_prevState != _activeSkill._state)
-			{
-				_c._goDisable.SetActive(false);
-				_spTime.fillAmount = 1f;
-				_c._lblTime.text = string.Empty;
-			}
-		}
-		else if (_activeSkill._state == ActiveSkill.STATE.PLAYING)
-		{
-			// With elapsed 3 of duration 10 the fill is 0.3 and the label shows 7 left.
-			_spTime.fillAmount = _activeSkill._elapsed / _activeSkill._duration;
-			_c._lblTime.text = util.TimeToStr(_activeSkill._duration - _activeSkill._elapsed);
-		}
-		else if (_activeSkill._state == ActiveSkill.STATE.COOLTIME)
-		{
-			_spTime.fillAmount = _activeSkill._elapsed / _activeSkill._cooldown;
-			_c._lblTime.text = util.TimeToStr(_activeSkill._cooldown - _activeSkill._elapsed);
-		}
-		_prevState = _activeSkill._state;
+		// Entering a state or gaining/losing usability rebuilds the look once, not every frame.
+		if (_prevState != _activeSkill._state || _prevActive != _activeSkill.IsActive())
+		{
+			ApplyState();
+		}
+		else if (_prevActive)
+		{
+			RefreshProgress();
+		}
 	}
 
 	void OnClick_Item(GameObject go)
 	{
-		if (_activeSkill._state == ActiveSkill.STATE.WAIT)
+		// A skill that is not usable shows the overlay and ignores clicks even while in WAIT.
+		if (_activeSkill._state == ActiveSkill.STATE.WAIT && _activeSkill.IsActive())
 		{
 			GameGlobal.Instance._gameScene.UseSkill(_activeSkill._info.id);
 		}
